If the friend-list request throws while it is being sent, the "loading" flag stays set forever. No later read or refresh ever asks the server for the list again. A failed send should release the guard so a later attempt can retry, and the error should still reach the caller.

Both the TorbetiaFriendsData getter and SetFriendsListIfPossible use the same gate. When IsPosibbleUpdateList allows a fetch and NowLoading is false, they set NowLoading to true and call SequenceCommunity.Instance.GetAllFriends(). The flag's own documentation says it is cleared only when a result is assigned through the setter. So if GetAllFriends throws before any request goes out, for example because the connection is not ready, no result will ever arrive. NowLoading then stays true for the life of the singleton.

Take a first read of TorbetiaFriendsData where GetAllFriends throws. Today lastUpdateTime is still MinValue and NowLoading is true. Every later read finds IsPosibbleUpdateList true but skips the call because NowLoading is true, so the list stays empty for good. With the change, the catch resets NowLoading to false before rethrowing. The next read or SetFriendsListIfPossible call sends a fresh request. A normal call that does not throw behaves exactly as before: the flag stays true until the setter clears it.

I rethrow with a bare throw rather than swallowing the exception or logging and carrying on. Callers of the getter already get an exception today in this case, so nothing they see changes except that the retry path works again. Swallowing it would also hide the failure from whatever handles network errors upstream. I do not reset lastUpdateTime, because the failed send never stamped it in the first place. I keep the two call sites as they are, each with its own try/catch, instead of pulling them into a new helper. That keeps the change local to the gate, which is the part that is broken.

The NowLoading summary has to be corrected, because "cleared only when a result is assigned" stops being true. A test should make GetAllFriends throw once and check that NowLoading is false afterwards and that the exception propagates. It should then check that a second read issues a new request. Another test should confirm that a successful call leaves NowLoading true until the setter runs.

@@ -129,8 +129,8 @@
     }
 
     /// <summary>
-    /// Guards against duplicate list requests: set before GetAllFriends is called and cleared only
-    /// when a result is assigned through TorbetiaFriendsData.
+    /// Guards against duplicate list requests: set before GetAllFriends is called and cleared
+    /// when a result is assigned through TorbetiaFriendsData, or at once if the call itself throws.
     /// </summary>
     [System.ComponentModel.DefaultValue(false)]
     public bool NowLoading { get; set; }
@@ -149,7 +149,16 @@
             {
                 if (!NowLoading){
                     NowLoading = true;
-                    SequenceCommunity.Instance.GetAllFriends();
+                    try
+                    {
+                        SequenceCommunity.Instance.GetAllFriends();
+                    }
+                    catch
+                    {
+                        // Release the guard so a failed send does not block every later request.
+                        NowLoading = false;
+                        throw;
+                    }
                 }
             }
             return torbetiaFriendsData;
@@ -225,7 +234,16 @@
         {
             if (!NowLoading){
                 NowLoading = true;
-                SequenceCommunity.Instance.GetAllFriends();
+                try
+                {
+                    SequenceCommunity.Instance.GetAllFriends();
+                }
+                catch
+                {
+                    // Release the guard so a failed send does not block every later request.
+                    NowLoading = false;
+                    throw;
+                }
             }
         }
     }
